Once a spin wins, the winning paylines are played one after another in an endless loop, and the "Win" sound fires again for every line on every pass until the next spin, bet change or line-count change. On a long idle after a win this means the same sound repeating forever, and there is no way to stop the loop or slow it down. The cycle should play the win sound only on its first pass. Designers should also be able to add a pause between passes, and to stop after a set number of passes so that all won lines are left shown together.

Today ShowWonLines sets current_animationLine to 0, takes the won lines from the spin result and calls AnimateNextWonLine. That method plays the "Win" effect through SoundManager.PlayFX and hands the current line to ShowLine together with gameObject. When that line's tween ends, OnEndLineAnimation increments the index and calls AnimateNextWonLine again. Once the index reaches won_lines.Count it wraps to 0, so the only thing that ever ends the loop is ResetAnimation replacing the list with an empty one.

The cause of the complaint is simple. The wrap is silent and unconditional, and the sound call sits right before every ShowLine. With three won lines the order is 0, 1, 2, 0, 1, 2 and so on, each step with its own "Win". With a single won line the same line replays forever, and the sound plays every time it starts.

I want the cycle to know which pass it is on. I add a private current_pass counter. ShowWonLines and ResetAnimation set it to 0, and AnimateNextWonLine increments it at the moment the index wraps. Everything else hangs off that counter. Three inspector fields, in the same public-field style as winLines, let the scene decide how the cycle behaves. winSoundFirstPassOnly limits the sound to pass 0. winPassPause is a delay in seconds before each new pass starts. winLinePasses is the number of full passes after which the cycle stops, and 0 means no limit.

The defaults are chosen so that only the sound changes without configuration. Passes default to 0 and the pause to 0, so the lines keep cycling exactly as they do now. winSoundFirstPassOnly defaults to true, because the endless sound is the actual defect. A scene that really wants the old behaviour can switch it off. That sound change is the one difference a player notices with an untouched scene, and the task states it openly.

To make the pause possible, I split AnimateNextWonLine. The part that plays the sound and calls ShowLine moves into a separate method, PlayCurrentWonLine. AnimateNextWonLine keeps the wrap logic. When it wraps, it first checks the pass limit and then either calls the new method directly or schedules it with MonoBehaviour.Invoke for winPassPause seconds. Invoke and CancelInvoke are plain MonoBehaviour members from UnityEngine, which the file already imports, so nothing new has to be pulled in. A coroutine would work too, but it needs a handle to stop it. Invoke by method name can be cancelled by name from ResetAnimation and ShowWonLines, which is all the cancelling this class needs.

When the limit is reached, the cycle calls ShowAllLines and returns. ShowAllLines already exists, and the controller already uses it to show every won line at once. It hands ShowLine null where the cycle passes gameObject, so no OnEndLineAnimation should come back from it and nothing plays afterwards. It does reload won_lines from the spin result, but that is the same list the cycle was using, so this is harmless. I call it inline rather than writing a one-line wrapper around it.

The scheduled call creates a new edge case. ResetAnimation can run while a pause is waiting, on a spin, a double lose, a bet change or a line-count change. It must then cancel the pending call, or a line from the old spin would light up a moment later. So ResetAnimation calls CancelInvoke("PlayCurrentWonLine") and resets current_pass, and its comment now mentions that a waiting pause is dropped. ShowWonLines does the same before it restarts, so a second call cannot leave a stale pause behind. As a last safety net, PlayCurrentWonLine returns early when the index is no longer inside the list.

A second edge case comes from OnEndLineAnimation being a bare callback. If a line tween from an older cycle finishes while a pause is waiting, the present code would advance the index and start a line at once. The pending Invoke would then start another, and two chains would run side by side. The same applies after the cycle has finished: a late tween end would restart a cycle that should be over. OnEndLineAnimation therefore returns without doing anything when IsInvoking("PlayCurrentWonLine") is true, or when winLinePasses is positive and current_pass has reached it. During a pause the waiting call starts the next line itself, so ignoring the end loses nothing.

Here are the pass-limit boundaries, read exactly. The check is winLinePasses > 0 && current_pass >= winLinePasses, and it runs right after the increment at a wrap. With winLinePasses at 1, the first wrap makes current_pass 1 and the cycle stops after a single pass. With 2, it stops at the second wrap. A negative value fails the > 0 test and behaves like 0, which means no limit. The sound test is !winSoundFirstPassOnly || current_pass == 0, so the sound plays on every line of pass 0 and never again unless that field is off.

Now the examples. Take three won lines. Under the present lines the order is 0, 1, 2, 0, 1, 2, 0 and on forever, with six "Win" calls in the first six steps. Under the new lines with the defaults, lines 0, 1 and 2 play with three "Win" calls, then the cycle continues 0, 1, 2 and onward in silence. With winLinePasses at 2 and winPassPause at 1, it plays 0, 1, 2 with sound. It then waits one second and plays 0, 1, 2 silently. At the next wrap it shows all three lines together and stops.

A single won line shows the difference most clearly. Today every tween end replays line 0 with a fresh "Win". With the defaults it replays silently after the first time. With winLinePasses at 3 it plays three times and then stays shown.

I also rewrite two comments that would otherwise become false. The header now describes the sound rule, the pause and the pass limit. The comment inside AnimateNextWonLine no longer says the cycle always repeats; it explains that each wrap finishes one pass and gives the three-line example with a limit of 2. Callers see no other change. The controller still calls Init, ShowCurrentLines, ShowAllLines, ShowWonLines and ResetAnimation with the same signatures, and the scene setup that assigns winLines still compiles.

A test should pin down the order of lines and sound calls over the first two passes, with the defaults and with the sound rule switched off. It should check that the cycle stops at exactly winLinePasses wraps and ends with every won line shown. It should check that ResetAnimation during a pause prevents any further line from playing. Finally, it should check that a tween end arriving during a pause, or after the limit, does not start a second chain.

@@ -3,7 +3,9 @@
  * called with the model and controller before any show or hide method, since those read m_slot.
  * Spin, double-lose, bet and line-count events clear the stored won lines, and a spin also hides
  * every line. ShowWonLines starts the cycle. ShowLine is given this gameObject, and
- * OnEndLineAnimation moves on to the next line.
+ * OnEndLineAnimation moves on to the next line. The win sound plays on the first pass only unless
+ * winSoundFirstPassOnly is off, winPassPause waits between passes, and after winLinePasses full
+ * passes (0 means no limit) the cycle stops and leaves every won line shown together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
     private List<SpinResult.WonLineInfo> won_lines = new List<SpinResult.WonLineInfo>();
     public Texture winLines = default;
     private int current_animationLine = 0;
+    private int current_pass = 0;
+
+    // Full passes through the won lines before the cycle stops and shows them all together; 0 repeats forever.
+    public int winLinePasses = 0;
+    // Seconds to wait before each new pass starts again from the first won line.
+    public float winPassPause = 0f;
+    // Plays the "Win" sound only while the first pass runs instead of on every line of every pass.
+    public bool winSoundFirstPassOnly = true;
 
 
     private SlotModel m_slot;
@@ -52,7 +62,9 @@
     internal void ResetAnimation()
     {
         // Replacing the list ends the cycle: with an empty list, AnimateNextWonLine does nothing,
-        // so the next OnEndLineAnimation stops there.
+        // so the next OnEndLineAnimation stops there. A pause waiting between passes is dropped too.
+        CancelInvoke("PlayCurrentWonLine");
+        current_pass = 0;
         won_lines = new List<SpinResult.WonLineInfo>();
     }
 
@@ -76,7 +88,9 @@
 
     internal void ShowWonLines()
     {
+        CancelInvoke("PlayCurrentWonLine");
         current_animationLine = 0;
+        current_pass = 0;
         won_lines = m_slot.GetSpinResult().GetWonLines();
 
         AnimateNextWonLine();
@@ -94,19 +108,52 @@
     {
         if (won_lines.Count > 0)
         {
-            // The index wraps to 0, so the cycle repeats while the list has entries; with three
-            // won lines it plays 0, 1, 2, 0 and so on.
+            // The index wraps to 0 and each wrap finishes one pass. With three won lines and
+            // winLinePasses at 2 it plays 0, 1, 2, 0, 1, 2 and then shows all three together;
+            // with winLinePasses at 0 it keeps repeating while the list has entries.
             if (current_animationLine >= won_lines.Count)
             {
                 current_animationLine = 0;
+                current_pass++;
+                if (winLinePasses > 0 && current_pass >= winLinePasses)
+                {
+                    // ShowAllLines passes no receiver to ShowLine, so no OnEndLineAnimation comes back.
+                    ShowAllLines();
+                    return;
+                }
+                if (winPassPause > 0f)
+                {
+                    Invoke("PlayCurrentWonLine", winPassPause);
+                    return;
+                }
             }
+            PlayCurrentWonLine();
+        }
+    }
+
+    private void PlayCurrentWonLine()
+    {
+        // The list may have been replaced while a pause was waiting.
+        if (current_animationLine >= won_lines.Count)
+        {
+            return;
+        }
+        if (!winSoundFirstPassOnly || current_pass == 0)
+        {
             SoundManager.PlayFX("Win");
-            m_slot.lines_info[won_lines[current_animationLine].line_id].ShowLine(m_slot_controller, won_lines[current_animationLine], gameObject);
         }
+        SpinResult.WonLineInfo line = won_lines[current_animationLine];
+        m_slot.lines_info[line.line_id].ShowLine(m_slot_controller, line, gameObject);
     }
 
     private void OnEndLineAnimation(UITweener sender)
     {
+        // A line end that arrives while a pause is waiting, or after the cycle has finished,
+        // belongs to an older cycle; the waiting pass starts the next line itself.
+        if (IsInvoking("PlayCurrentWonLine") || (winLinePasses > 0 && current_pass >= winLinePasses))
+        {
+            return;
+        }
         current_animationLine++;
         AnimateNextWonLine();
     }
